SendMail leaves the announcement in a wrong state. A saved announcement is stored as "Sent" even when no email template exists and no mail is queued, so it looks announced when it is not. Sending an announcement that has no ID yet leaves mail markup in its link, ready to be saved or wrapped again. After a normal send the view still holds the object from before the update. Without a template, nothing should be saved or flagged, still without an error. After sending, the view should hold the updated announcement with its plain link. Mail content stays the same.

SendMail does things in an order that lets the record disagree with what happened. It sets FlagsendEmail to "Sent" and calls Announcement_Update first, and only near the end asks the service for the email template. The call that queues the mail sits behind a null check on that template. When the service returns none, the method ends quietly, but the flag is already stored.

The second fault is the link. The method writes the mail markup into workingAnnoun.AnnounLink. When the ID is Guid.Empty, the update branch is skipped, so workingAnnoun is still the object read from _View.WorkingAnnouncement, and the markup lands in the screen's own data. The third is the opposite case: for a saved announcement the update returns an object that the view never receives, so the screen keeps the one from before the update. If the service maintains a version or timestamp on the record, which is probable but needs checking, a later save would go out with old values.

Take an announcement with an ID, link "a.pdf", and no template on the service. Today it is updated with FlagsendEmail "Sent", the link is rewritten on the returned object, the template comes back null, and no task is added. With the new order the null template is found first and the method returns: no update call, no flag, and the link untouched.

Now take an unsaved announcement with the same link and a template present. Today the view's AnnounLink becomes "attach: <a href=a.pdf>a.pdf</a> <br/>" after one send. A second send wraps that whole text again, inside both the href and the anchor text. An empty link fares no better: it becomes a single space, which is no longer empty, so the next send builds an anchor around a space. Afterwards the view will hold "a.pdf" or the empty link again, and every send produces the same mail.

For the flag, I move the template lookup ahead of the update and return when it is null. The alternative is to leave the order alone and clear the flag with a second update when the template is missing, but that costs two writes to reach a state we never had to leave, and the second one can fail. The early return sits inside the using block, so the channel is still disposed. I keep the missing template silent, because turning it into an exception is a separate decision about what the user should see.

I also consider queueing the mail before the update, so that the flag would follow even a failure inside AddTask_SendMail_Announcement. The price is that a mail could go out for an announcement whose update the service then refuses, and a retry would send it twice. I prefer to keep the update ahead of the queueing. That leaves one gap as it is today: if queueing throws, the flag has already been stored. The change covers the missing template, and I do not claim more than that.

For the link, the cleanest answer would be to give the mail its own copy of the announcement, but I have no copy operation I can rely on for Announcement, and a hand-written one would miss fields as the type grows. So I remember the plain link, put the markup on the object only around the AddTask_SendMail_Announcement call, and restore it in a finally block. The restore therefore also happens when queueing throws. This matters more now than before, because the object passed to the task presenter is also the one the view holds.

That swap rests on one assumption: the task presenter must read the announcement during the call and not keep the reference for later. It probably fills the template there and then, since it receives the template and the objects together, but this has to be confirmed. If it deferred the work, the mail would show the bare link. The markup itself moves into a small private method with the same format text and the same single space for an empty link, so the mail body does not change.

Putting the returned object back on the view happens straight after the update, before the link is swapped, so the view's setter sees the plain link. If that setter also refreshes controls, text typed but not yet saved could be replaced; that is worth checking on the screen. Callers will notice one more thing: without a template, edits held in the working announcement are no longer stored as a side effect of pressing send.

Tests should pin down four cases with a fake view and service. A null template means no update, no queued task and an unchanged FlagsendEmail. A saved announcement with a template ends with the view holding the object the update returned, with its link plain. An unsaved one sent twice gives identical markup both times and keeps "a.pdf" on the view. A queueing call that throws still leaves the plain link behind.

@@ -2,9 +2,9 @@
  * Drives an announcement detail screen. It validates and saves the view's working announcement,
  * loads one by ID, soft-deletes it, reads an announcement count, and queues a notification email.
  * Each method opens its own service channel and disposes it when done. SaveData copies the view's
- * separate description fields into the working object before it saves. SendMail marks a saved
- * announcement as sent, turns its link into HTML for the mail body, and passes it with a fixed
- * email template to the task presenter.
+ * separate description fields into the working object before it saves. SendMail looks up a fixed
+ * email template and stops if there is none. Otherwise it marks a saved announcement as sent and
+ * passes it to the task presenter, with its link turned into HTML only for the mail body.
  */
 using PELNEVIK.SMS.Console.Presenter.IXLELIA.Managerment.Interface;
 using PELNEVIK.SMS.Entity.Common;
@@ -79,44 +79,57 @@
 
                 Announcement workingAnnoun = _View.WorkingAnnouncement;
 
-                // Only an announcement that already has an ID is flagged as sent and updated. From
-                // here on the method uses the object the update returns, and it does not put that
-                // object back on the view.
+                // The template is looked up by a fixed ID before anything is saved. If the service
+                // returns no template, the method ends here without an error and nothing is flagged.
+                Guid templateId = new Guid("fd0fc8ec-7341-4494-8f02-20ac01f53f78"); //Announcement template gui mail
+
+                EmailTemplate emailTemplate = client.EmailTemplate_getByID_SendMail(templateId);
+
+                if (emailTemplate == null)
+                {
+                    return;
+                }
+
+                // Only an announcement that already has an ID is flagged as sent and updated. The
+                // object the update returns then replaces the view's copy.
                 if (workingAnnoun.ID != Guid.Empty)
                 {
                     workingAnnoun.FlagsendEmail = "Sent";
 
                     workingAnnoun = client.Announcement_Update(workingAnnoun);
-                }
-                System.Text.StringBuilder stringBuilderUrl = new System.Text.StringBuilder();
-                string strURl = "";
-                // The link is rewritten as markup for the mail body, so "a.pdf" becomes "attach:
-                // <a href=a.pdf>a.pdf</a> <br/>". An empty link is replaced by a single space.
-                if (!string.IsNullOrEmpty(workingAnnoun.AnnounLink))
-                {
-                    stringBuilderUrl.AppendFormat("attach: <a href={0}>{1}</a> <br/>", strURl + workingAnnoun.AnnounLink, workingAnnoun.AnnounLink.ToString());
-                    workingAnnoun.AnnounLink = stringBuilderUrl.ToString();
-                }
-                else
-                {
-                    workingAnnoun.AnnounLink = " ";
-                }
+                    _View.WorkingAnnouncement = workingAnnoun;
+                }
+                string plainLink = workingAnnoun.AnnounLink;
 
                 //Send Mail
                 //Cập nhật Task: Thông tin Anoun gửi mail, Template gởi email
                 List<Object> objs = new List<Object>();
                 objs.Add(workingAnnoun);
-                // The template is looked up by a fixed ID. If the service returns no template, no
-                // mail task is added and the method ends without an error.
-                Guid templateId = new Guid("fd0fc8ec-7341-4494-8f02-20ac01f53f78"); //Announcement template gui mail
-
-                EmailTemplate emailTemplate = client.EmailTemplate_getByID_SendMail(templateId);
-
-                if (emailTemplate != null)
-                {
+                // The view holds this same object, so the markup stays on it only while the mail
+                // task is added and the plain link is put back even if that fails.
+                try
+                {
+                    workingAnnoun.AnnounLink = BuildMailLink(plainLink);
                     SSNMADDTASKPresenter.AddTask_SendMail_Announcement(emailTemplate, workingAnnoun.Title, objs);
                 }
-            }
+                finally
+                {
+                    workingAnnoun.AnnounLink = plainLink;
+                }
+            }
+        }
+
+        // The link is rewritten as markup for the mail body, so "a.pdf" becomes "attach:
+        // <a href=a.pdf>a.pdf</a> <br/>". An empty link is replaced by a single space.
+        private static string BuildMailLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return " ";
+            }
+
+            string strURl = "";
+            return string.Format("attach: <a href={0}>{1}</a> <br/>", strURl + link, link);
         }
 
         public void DeleteAnnouncement()
